The tracking response parser always builds everything it knows: the report, the diagnostics, the errors and the properties. Code that needs only one of these, say the errors, still pays for a full report object and for lists it throws away. Let whoever creates the parser choose which of the four parts are read. Parts left out should be passed over cleanly, with their place on the response untouched and the elements around them parsed as usual. Parsers created as they are today, or fetched by element name, must keep reading all four parts.

The parser's header comment sums up its job: it reads one response element into an nxpov, fills the report, diagnostics, errors and properties, and passes any other element to a zhxsz parser. The loop in acrsd tests only the node type before it switches on LocalName, and the constructor takes only an element name. So nothing lets the code that wants the response say how much of it matters. Every known child is turned into objects each time.

That costs most for the report, which goes to a parser of its own, and for the list children, which are gathered and stored as arrays. Someone interested only in whether errors came back gets all of it anyway. The need is a selection made before parsing starts, because once acrsd returns the objects already exist and dropping them saves nothing.

The four parts are independent, so a flags enum fits better than four booleans: a single value can say errors and diagnostics but no report. I give it None and All as well. None is meaningful here, since elements outside the four still reach the switch and whatever handles them there. All is what the one-argument constructor passes on, so construction with just a name keeps its present meaning.

The choice belongs in the constructor and in a readonly field, not in a settable property. The comment on the factory says it returns whatever kyvmi.pzgoh yields for the name and passes a newly built parser to kyvmi.dzxae, so one instance is probably handed to several users. If the selection could change on such an instance, one user would silently narrow the result of another. A parser with a narrower choice is therefore built directly, and the factory goes on using the one-argument constructor.

I could test the flag inside each case of the switch, but that repeats the same check and the same stepping-over four times, and a later part could easily miss it. A single check in front of the switch is easier to trust. It looks the element name up in a small private mapping, and a name that maps to None is never skipped, so unknown elements cannot be swallowed by accident. The price is that the four names now stand in two places, which I accept because a name forgotten in the mapping merely means that part is always read.

Leaving a part out cannot simply mean ignoring its start tag. If the loop just moved to the next node, it would walk into the children of the unwanted element and dispatch them by LocalName as though they belonged to the response. A child of the report with an unfamiliar name would then land in the default handling. The whole element has to be consumed, up to its end tag, before the loop continues.

For that I take a ReadSubtree reader on the element, run it forward with biwiw and yvdwq, and close it. A subtree reader is confined to its element, so siblings are safe, and closing it leaves the outer reader on the end tag even if the loop over it stops early. The two inherited helpers are probably the ones the list children are already walked with, given that the header describes a sub-reader and a loop for them; using them keeps any state they maintain in step. Closing alone would move the outer reader just as well, but it would bypass those helpers.

A self-closing element needs some care. After the sub-reader on an empty Errors element is closed, the outer reader still stands on that same element node, not on an end tag. If the node type were simply tested again, the switch would handle the part that was just skipped. So the skipping method returns true when it has consumed something, and the condition goes on to the switch only when it returns false. The read at the bottom of the loop then advances past the element as it does after any other.

Attributes also pass the present condition, and ReadSubtree works only on an element. The new check returns false at once for any node that is not an element, so attribute nodes keep the treatment they have now whatever the selection is.

Take a response holding a MessageTrackingReport and a Diagnostics element with the strings a and b. Today both parts are filled: a report object, and an array with a and b. With only Diagnostics selected, the value is 2; the report maps to 1, 2 & 1 is 0, which differs from 1, so the report element is stepped over and its place on the nxpov keeps what it held. Diagnostics maps to 2, 2 & 2 is 2, and the array comes out as before. With the one-argument constructor the value is 15, every test matches, and both parts are filled.

One consequence deserves a comment where the choice is made. A part that was left out looks the same on the response as a part the server never sent, because neither is assigned. I prefer that to storing an empty array, which would claim that the server reported no errors when nobody looked. Whoever narrows the selection knows what was asked for. The saving is also in objects and nested parsing, not in network traffic, since the skipped nodes are still read from the stream.

Tests should pin down that the one-argument constructor still fills all four parts, and that each single flag fills only its own. A skipped report followed directly by Errors should show that the sibling survives, and a self-closing Errors element should stay unassigned when it is not selected. I would add a case with None and an element outside the four, to confirm that it is still parsed. That last one also checks my reading of biwiw and yvdwq, whose exact behaviour at the end of a subtree still has to be confirmed.

@@ -3,17 +3,39 @@
  * properties and passing any other element to a zhxsz parser fetched with a null name. acrsd walks
  * the reader node by node. A nested child goes to a per-type parser through a ReadSubtree reader.
  * A list child is gathered from its own sub-reader and stored as an array once that loop ends.
+ * A parser built with fewer TrackingResponseSections steps over the sections left out and does
+ * not touch their properties on the nxpov.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 namespace kdbmv {
+    /// <summary>
+    /// Names the sections of a response that a cmdpt reads into its nxpov; the values combine.
+    /// </summary>
+    [Flags]
+    internal enum TrackingResponseSections {
+        /// <summary>None of the four sections; all other elements are still parsed.</summary>
+        None = 0,
+        /// <summary>The MessageTrackingReport element.</summary>
+        Report = 1,
+        /// <summary>The Diagnostics element.</summary>
+        Diagnostics = 2,
+        /// <summary>The Errors element.</summary>
+        Errors = 4,
+        /// <summary>The Properties element.</summary>
+        Properties = 8,
+        /// <summary>Every section.</summary>
+        All = Report | Diagnostics | Errors | Properties
+    }
     internal class cmdpt : wmkpm<nxpov> {
         #region Constructor
         private zhxsz baseParser;
         private nopol reportParser;
         private ahixj errorParser;
         private naoid propertyParser;
+        // Fixed at construction, because a parser handed out by kmzsx can have several users.
+        private readonly TrackingResponseSections sections;
         /// <summary>
         /// Returns whatever kyvmi.pzgoh yields for elementName; only when that is null is a new
         /// cmdpt built and passed to kyvmi.dzxae, so the caller never gets null back.
@@ -26,19 +48,30 @@
             }
             return parser;
         }
-        public cmdpt(string elementName): base(elementName) {
+        /// <summary>
+        /// Builds a parser that reads every section.
+        /// </summary>
+        public cmdpt(string elementName): this(elementName, TrackingResponseSections.All) {
+        }
+        /// <summary>
+        /// Builds a parser that reads only the given sections. A section left out is not assigned
+        /// on the response, so there it looks the same as one the server did not send.
+        /// </summary>
+        public cmdpt(string elementName, TrackingResponseSections sections): base(elementName) {
+            this.sections = sections;
             this.baseParser = zhxsz.jhuyf(null);
         }
         #endregion
         /// <summary>
         /// When jxunj reports a start, yvdwq is called once before the loop, which then runs until
-        /// mnarx returns false; only element and attribute nodes are dispatched by LocalName.
+        /// mnarx returns false; only element and attribute nodes are dispatched by LocalName, and
+        /// an element whose section was not selected is stepped over instead.
         /// </summary>
         public override void acrsd(XmlReader reader, nxpov response) {
             bool started=jxunj(reader);
             if (started) yvdwq(reader);
             do {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
+                if (!skipSection(reader) && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)) {
                     switch (reader.LocalName) {
                         case "MessageTrackingReport":
                             reportParser = nopol.pqirs("MessageTrackingReport");
@@ -122,5 +155,39 @@
                 if (yqwke) yvdwq(reader);
             } while (mnarx(reader));
         }
+        /// <summary>
+        /// Returns the section an element name stands for, or None when it is not a section.
+        /// </summary>
+        private static TrackingResponseSections sectionOf(string localName) {
+            switch (localName) {
+                case "MessageTrackingReport":
+                    return TrackingResponseSections.Report;
+                case "Diagnostics":
+                    return TrackingResponseSections.Diagnostics;
+                case "Errors":
+                    return TrackingResponseSections.Errors;
+                case "Properties":
+                    return TrackingResponseSections.Properties;
+                default:
+                    return TrackingResponseSections.None;
+            }
+        }
+        /// <summary>
+        /// Consumes the current element and returns true when its section was not selected;
+        /// otherwise leaves the reader where it is and returns false.
+        /// </summary>
+        private bool skipSection(XmlReader reader) {
+            if (reader.NodeType != XmlNodeType.Element) return false;
+            TrackingResponseSections section = sectionOf(reader.LocalName);
+            if ((sections & section) == section) return false;
+            // The sub-reader keeps the children away from the outer loop. Closing it leaves the
+            // outer reader on the end tag, or still on the element itself when that is empty.
+            XmlReader skippedReader=reader.ReadSubtree();
+            while (biwiw(skippedReader)) {
+                yvdwq(skippedReader);
+            }
+            skippedReader.Close();
+            return true;
+        }
     }
 }
